The transport details of a client or supplier hold the weekdays twice, once as a string and once as a list, and nothing brings the two together. Code that fills only the list leaves the string unset, and the reverse is just as true, so a reader can get different days depending on the form it picks. Callers should be able to refresh either form from the other, and to ask whether both name the same days, using a separator they supply; a missing or empty separator is refused. Nothing should change for callers that do not ask, nor in what is sent.

JoursSemaine is a plain auto-property and JoursSemaineListe is backed by its own field. The comment inside JoursSemaine says it outright: both carry the same days in two forms, and nothing keeps them in step. Each is also a separate data member, C for the string and D for the list, so a mismatch travels with the object to whoever receives it.

The mismatch is easy to produce. The data access code for clients and for suppliers adds up to seven names from GetDayName to the list, one at a time. Those Add calls cannot touch the string. Whether that code also sets JoursSemaine by some other route still has to be checked, but the class offers it no help either way.

Take a new object whose list receives "lundi" and then "jeudi". Today JoursSemaine is still null afterwards, unless somebody assigns it by hand. With the refresh and ";" as separator, it becomes "lundi;jeudi". In the other direction, a string of "lundi; mardi;" leaves the list empty today; refreshing the list from it gives exactly "lundi" and "mardi", because each piece is trimmed and the blank one after the last separator is dropped.

The tempting alternative is to make one property compute itself from the other. I reject it because both are data members and both can be written independently now. A computed string would discard what a caller assigned, and a setter that parsed into the list would make the result depend on the order in which members arrive during deserialization. Filling the string automatically would also send a member C that is absent today. An explicit request avoids all of this: the properties behave as they do now, and alignment happens only when someone calls for it.

The separator has to come from the caller. Nothing in the class says how existing strings are written, and picking a default would amount to declaring a format that stored data may not follow. I therefore make it a required argument of all three public methods. A null or empty one raises ArgumentException, since joining without a separator gives "lundijeudi", which cannot be split back into days.

That check must come before any change of state. When the string is refreshed, it runs first. When the list is refreshed, the string is read into a temporary list before the real one is cleared, and the reading begins with the check. A bad argument therefore leaves both forms as they were, which matters because clearing first would lose the days for good.

The list needs care over identity. Its setter is private so that callers only change its contents, which means they may already hold a reference to it. I clear and refill the same instance instead of swapping in another, so that a reference taken earlier sees the new days. The exception is a null field: the initializer does not run when the data contract serializer builds the object, so a message without member D can leave the list null. In that case a fresh list is created, and the comment on the field should mention the possibility.

Having no days also has to be settled. A null or empty list turns the string into null and not into an empty text, because member C is declared with EmitDefaultValue false and null is what keeps it out of the message. Conversely, a null string empties the list. A caller who refreshes in the wrong direction can thus erase good data, so the direction has to be obvious: each method is named after the property it rewrites and sits right beside it.

The comparison answers whether the same days are named, not whether two texts are identical. It ignores order, case and repeats, so "Jeudi;lundi" agrees with a list of "lundi" and "jeudi", while "lundi" alone does not. A null string and a null or empty list agree, as both mean no day. It changes neither form, so a caller can use it to decide whether a refresh is needed at all.

One limit remains with the caller. The names are culture-dependent text, and some cultures put a hyphen or a space inside a day name. Splitting "segunda-feira" on "-" gives two pieces, neither of which is a day. The class cannot tell, because it knows neither the culture nor the intended format, so I do not try to recognise or translate names here. For the same reason a French string and an English list do not agree, even when they mean the same days.

Tests should pin both directions with the values above, the trimming and the dropped blank piece, and the null result for an empty list. They should also check that the list instance is the same before and after a refresh, that a null or empty separator throws and leaves both forms untouched, and that an object deserialized without member D can be refreshed and compared. A last case should serialize an object on which none of the new methods is called and confirm that filling the list alone still sends no member C.

@@ -6,6 +6,8 @@
 {
   /// <summary>
   /// Listing des zones rattachés à l'onglet Transport d'un client ou fournisseur
+  /// Les jours de la semaine y figurent sous deux formes, une chaîne et une liste, que l'appelant
+  /// peut comparer et aligner l'une sur l'autre
   /// </summary>
   [DataContract]
   public class ClientFournisseurListeTransport
@@ -13,6 +15,7 @@
     /// <summary>
     /// Starts empty. An empty list is not the default value, so it is still sent even with
     /// EmitDefaultValue false; only a null list is left out.
+    /// It may be null on an instance deserialized without it, as this initializer is then skipped.
     /// </summary>
     private List<string> _joursSemaineListe = new List<string>();
 
@@ -42,14 +45,26 @@
     [DataMember(EmitDefaultValue = false, Name = "C")]
     public string JoursSemaine
     {
-      // JoursSemaine (a string) and JoursSemaineListe carry the same days in two forms. Nothing
-      // here keeps the two in step.
+      // JoursSemaine (a string) and JoursSemaineListe carry the same days in two forms. Changing
+      // one never changes the other; the caller aligns them with the two Actualiser methods.
       get;
       set;
     }
 
     /// <summary>
+    /// Recalcule JoursSemaine à partir de JoursSemaineListe
+    /// </summary>
+    public void ActualiserJoursSemaine(string separateur)
+    {
+      VerifierSeparateur(separateur);
+      // Without any day the string becomes null, so that it is left out when sent.
+      bool aucunJour = _joursSemaineListe == null || _joursSemaineListe.Count == 0;
+      JoursSemaine = aucunJour ? null : string.Join(separateur, _joursSemaineListe);
+    }
+
+    /// <summary>
     /// Pour charger directement la liste (pas en string)
+    /// JoursSemaine n'est recalculé que sur demande, par ActualiserJoursSemaine
     /// </summary>
     [DataMember(EmitDefaultValue = false, Name = "D")]
     public List<string> JoursSemaineListe
@@ -64,6 +79,18 @@
       {
         _joursSemaineListe = value;
       }
+    }
+
+    /// <summary>
+    /// Remplace le contenu de JoursSemaineListe par les jours lus dans JoursSemaine
+    /// </summary>
+    public void ActualiserJoursSemaineListe(string separateur)
+    {
+      List<string> jours = LireJoursSemaine(separateur);
+      // An existing list is refilled, not replaced: callers may already hold it.
+      _joursSemaineListe = _joursSemaineListe ?? new List<string>();
+      _joursSemaineListe.Clear();
+      _joursSemaineListe.AddRange(jours);
     }
 
     /// <summary>
@@ -96,5 +123,38 @@
       get;
       set;
     }
+
+    /// <summary>
+    /// Indique si JoursSemaine et JoursSemaineListe portent les mêmes jours, sans tenir compte
+    /// de l'ordre, de la casse ni des répétitions
+    /// </summary>
+    public bool JoursSemaineConcordent(string separateur)
+    {
+      var jours = new HashSet<string>(LireJoursSemaine(separateur), StringComparer.OrdinalIgnoreCase);
+      return jours.SetEquals(_joursSemaineListe ?? new List<string>());
+    }
+
+    private List<string> LireJoursSemaine(string separateur)
+    {
+      VerifierSeparateur(separateur);
+      var jours = new List<string>();
+      foreach (string morceau in (JoursSemaine ?? string.Empty).Split(new[] { separateur }, StringSplitOptions.None))
+      {
+        string jour = morceau.Trim();
+        if (jour.Length > 0)
+        {
+          jours.Add(jour);
+        }
+      }
+      return jours;
+    }
+
+    private static void VerifierSeparateur(string separateur)
+    {
+      if (string.IsNullOrEmpty(separateur))
+      {
+        throw new ArgumentException("Le séparateur des jours est obligatoire.", "separateur");
+      }
+    }
   }
 }
